The constructor and Recon of the line–circle intersection tool each subscribe the panel's events with their own copy of the same nine subscriptions. The two copies also repeat the assignment to con1 and the cross-thread setting. Nothing currently ties them together. If someone adds or changes a panel event in one place and forgets the other, a tool built fresh and a tool restored from saved configuration would react differently to the same panel. The wiring should exist once. Both paths should produce an identically connected panel, and runtime behaviour should stay exactly as it is today.

Today the constructor creates a CtrlLineCircleIntersection and subscribes nine handlers to it: SetChangeEvent to Afterdraw, RemoveEvent to Remove, ShiftUPEvent and ShiftDownEvent to ShiftUp and ShiftDown, ExeEvent to Method, and the four Check events to the four combo-box fillers. It then stores the panel in con1 and sets Control.CheckForIllegalCrossThreadCalls to false. Recon does the same work after it builds a new panel and calls SetValue with the saved fields. It writes out the same nine subscriptions, the same con1 assignment and the same static flag a second time. The only textual difference is that the constructor writes this.Afterdraw and this.Method, while Recon writes Afterdraw and this.Method. Both produce the same delegate to the same virtual method.

The duplication exists because the panel field is marked NonSerialized. After deserialization con is null, and Recon has to rebuild and reconnect it, so there are two ways a live panel comes into being. The weakness is that the two subscription lists are kept in step only by hand. Suppose a tenth event were added to the panel, or a handler renamed, in one list only. A tool created through host.AddTool would then behave differently from the same tool loaded from disk. Nothing would fail at compile time, and the mismatch would only show after a save and a reload.

I want a single private method that connects whatever panel is currently in con. It subscribes the nine events, sets con1 and turns off the cross-thread check. The constructor assigns a fresh panel to con and calls it. Recon assigns a fresh panel, applies SetValue as before, and then calls it. The explanatory comments about event routing and about the process-wide cross-thread flag move into that method, so they still stand next to the code they describe.

The code itself suggests another option: have the constructor call Recon, since Recon already does everything. I am not doing that. Recon calls SetValue with toolenable, toolname and the saved combo-box strings. In a fresh constructor these are all still defaults, and pushing nulls and false into the panel through SetValue could behave differently from leaving a new panel untouched. Recon is also an override point that a subclass might change. Passing the panel as a parameter is another option, but every handler and every other method already goes through con. Reading con keeps the helper in line with the rest of the class, and it means con and con1 cannot end up pointing at different panels.

Ordering matters at the edges. In Recon, SetValue runs before any subscription today. If SetValue raises SetChangeEvent while filling the controls, Afterdraw is not yet attached and the saved fields are not overwritten by half-filled control values. The new Recon keeps that order: it creates the panel, calls SetValue, then wires. In the constructor nothing happens between creating the panel and wiring it, so the order there does not change either. The static CheckForIllegalCrossThreadCalls assignment still runs on both paths, exactly once per panel built.

Here are two concrete cases. First, a tool created through AddTool: currently the constructor leaves con with nine handlers and con1 equal to con. With the helper, con has the same nine handlers, attached in the same order, and con1 equals con. Second, a tool restored from saved data whose SortType is "从上到下" and whose ShowResult is true: currently Recon builds the panel, SetValue shows those values, and the nine handlers get attached. With the helper, the panel receives the same SetValue call first, then the same nine handlers. Raising ExeEvent still reaches Method, which still reads the intersection ordering from SortType.

No public member changes. The new method is private, and con, con1, Recon and the constructor keep their signatures. Existing tests that add the tool by type and run it therefore compile and behave as before. The Recon doc comment says the method "wires the same events as the constructor". That is still true, but I will reword it so it says the wiring now goes through the shared helper rather than a second copy.

A test worth adding would build one tool through the constructor and a second through Recon on an instance with saved fields. It would then raise the panel's execute and set-change events on each and check that both reach Method and Afterdraw the same way. That pins down the behaviour this refactor exists to protect, so the two construction paths cannot quietly drift apart again.

@@ -49,22 +49,7 @@
         {
             ho_Image = null;
             con = new CtrlLineCircleIntersection();
-            // Each panel event is routed to a method of this tool. Recon repeats the same
-            // subscriptions for a rebuilt panel.
-            con.SetChangeEvent += new CtrlLineCircleIntersection.SetChangeHandler(this.Afterdraw);
-            con.RemoveEvent += new CtrlLineCircleIntersection.RemoveHandler(Remove);
-            con.ShiftUPEvent += new CtrlLineCircleIntersection.ShiftUPhandler(ShiftUp);
-            con.ShiftDownEvent += new CtrlLineCircleIntersection.ShiftDownhandler(ShiftDown);
-            con.ExeEvent += new CtrlLineCircleIntersection.Exehandler(this.Method);
-            con.CheckLine1JobEvent += new CtrlLineCircleIntersection.CheckLine1Jobhandler(CheckLine1Job);
-            con.CheckLine1ToolEvent += new CtrlLineCircleIntersection.CheckLine1Toolhandler(CheckLine1Tool);
-            con.CheckCircleJobEvent += new CtrlLineCircleIntersection.CheckCircleJobhandler(CheckCircleJob);
-            con.CheckCircleToolEvent += new CtrlLineCircleIntersection.CheckCircleToolhandler(CheckCircleTool);
-            con1 = con;
-            // Turns off WinForms cross-thread call checking for every control in the process, so
-            // panel properties set from Method are not checked against the thread that created
-            // them.
-            Control.CheckForIllegalCrossThreadCalls = false;
+            WirePanelEvents();
         }
 
         public override void Init()
@@ -366,8 +351,8 @@
 
 
         /// <summary>
-        /// Rebuilds the panel from the saved fields and wires the same events as the constructor,
-        /// replacing the panel reference in both con and con1.
+        /// Rebuilds the panel from the saved fields and wires it through the same helper as the
+        /// constructor, replacing the panel reference in both con and con1.
         /// </summary>
         public override void Recon()
         {
@@ -375,7 +360,18 @@
             con.SetValue(toolenable, toolname, Cmb_LineInput1Tool,
                 Cmb_CircleInputTool, Cmb_JobLineInput,
                 Cmb_JobCircleInput, SortType, ShowResult);
-            con.SetChangeEvent += new CtrlLineCircleIntersection.SetChangeHandler(Afterdraw);
+            WirePanelEvents();
+        }
+
+        /// <summary>
+        /// Subscribes this tool to every event of the panel in con and publishes it through con1.
+        /// The constructor and Recon both go through here, so a fresh panel and a rebuilt one are
+        /// always connected the same way.
+        /// </summary>
+        private void WirePanelEvents()
+        {
+            // Each panel event is routed to a method of this tool.
+            con.SetChangeEvent += new CtrlLineCircleIntersection.SetChangeHandler(this.Afterdraw);
             con.RemoveEvent += new CtrlLineCircleIntersection.RemoveHandler(Remove);
             con.ShiftUPEvent += new CtrlLineCircleIntersection.ShiftUPhandler(ShiftUp);
             con.ShiftDownEvent += new CtrlLineCircleIntersection.ShiftDownhandler(ShiftDown);
@@ -385,6 +381,9 @@
             con.CheckCircleJobEvent += new CtrlLineCircleIntersection.CheckCircleJobhandler(CheckCircleJob);
             con.CheckCircleToolEvent += new CtrlLineCircleIntersection.CheckCircleToolhandler(CheckCircleTool);
             con1 = con;
+            // Turns off WinForms cross-thread call checking for every control in the process, so
+            // panel properties set from Method are not checked against the thread that created
+            // them.
             Control.CheckForIllegalCrossThreadCalls = false;
         }
 
